In week view the calendar's month does not follow the week being shown. Page from March into April, or open week view after browsing another month, and the days of the week are still marked as outside the current month, while the month label names the old one. The displayed month should always match the visible week, and a week spanning two months should count as the month holding most of its days. The range label must also update whenever the displayed month changes, so the heading never names a month the grid has left. Month view paging should stay as it is.

The calendar keeps two pieces of position, `DisplayMonth` and `DisplayWeekStart`, and the week paths do not keep them together. In `MoveMonthAsync` the week branch only adds `delta * 7` days to `DisplayWeekStart`. `SetWeekViewAsync` likewise sets the week start to the Sunday on or before today and leaves `DisplayMonth` alone. The month branch and `GoToTodayAsync` do set both. So once someone pages through weeks, or enters week view after browsing elsewhere, `DisplayMonth` is whatever it last happened to be.

That matters because each day item computes `IsCurrentMonth` as `day.Month == DisplayMonth.Month`, in either layout. Take March 10, 2026, with the calendar on March. Week view starts at March 8, and four steps forward bring the week start to April 5. `DisplayMonth` is still March 1, so all seven cells, April 5 to April 11, get `IsCurrentMonth` false. Likewise, browsing to June in month view and then switching to week view gives a March week judged against June, and again every cell is false. Any view that dims days outside the month would probably dim the entire week.

There is a second gap of the same kind in the `DisplayMonth` setter. It raises a change for `DisplayMonthLabel` only, although `DisplayRangeLabel` is the month text in month view. The range label therefore refreshes only when something else raises it, most likely a change of week start. On March 30, 2026, the week start is March 29. Pressing next in month view moves `DisplayMonth` to April and computes the week start from April 1, a Wednesday, which is March 29 again. Nothing about the week start changes, so the heading can keep saying March above an April grid. Raising `DisplayRangeLabel` from the `DisplayMonth` setter closes that gap whichever path moves the month.

For the week side I could make `IsCurrentMonth` always true in week view. That hides the symptom in the cells but leaves `DisplayMonth` and its label wrong, and it throws away the useful distinction within a week that straddles two months. Keeping `DisplayMonth` correct fixes the cells and the label together, and the comparison itself needs no change, only a comment on what it means in week view.

The remaining question is which month a straddling week belongs to. Using the month of the Sunday would call the week of March 29, 2026 March, although only three of its days are in March and four are in April. The Wednesday is the fourth of seven days, so its month always holds at least four of them. I take the week start plus three days and use the first of that month. Because the year comes from the same day, a week running over New Year gets the right year as well.

I want this rule in one place, so a small `ShowWeekContaining` method finds the Sunday, sets `DisplayWeekStart` and sets `DisplayMonth` from the Wednesday. Week paging and entering week view both go through it. Paging passes an existing week start moved by whole weeks, so it lands on the same Sunday as now. With the first example the new `DisplayMonth` is April 1 and all seven cells are in the month.

`GoToTodayAsync` needs the same treatment in week view, otherwise the same week could have one month after paging and another after pressing today. On March 30, 2026 it gives March at present; in week view it will give April, and the March days of that week are then marked as outside the month. That is a visible difference, but it is the same rule everywhere. In month view the today command still sets the month of today and today's week start exactly as now.

A test should pin down paging from the week of March 8, 2026 to that of April 5 with `DisplayMonth` ending on April 1, and the straddling week of March 29 resolving to April whether reached from the left or the right. It should also check that a change of `DisplayMonth` raises `DisplayRangeLabel` even when the week start stays put. The today paths read `DateTime.Today` directly, so tests of those have to derive the expected month from the actual date.

@@ -101,6 +101,8 @@
                 return;
 
             OnPropertyChanged(nameof(DisplayMonthLabel));
+            // In month view the range label is the month label, so it changes along with it.
+            OnPropertyChanged(nameof(DisplayRangeLabel));
         }
     }
 
@@ -245,15 +247,15 @@
     public ICommand ContinuePayrollCommand { get; }
 
     /// <summary>
-    /// In week view, each delta moves the grid seven days. In month view it moves whole months and
-    /// resets the week start to the Sunday on or before the new first day: if the 1st is a Thursday
-    /// (4), that is the Sunday four days earlier.
+    /// In week view, each delta moves the grid seven days and the displayed month follows the week.
+    /// In month view it moves whole months and resets the week start to the Sunday on or before the
+    /// new first day: if the 1st is a Thursday (4), that is the Sunday four days earlier.
     /// </summary>
     private async Task MoveMonthAsync(int delta)
     {
         if (IsWeekView)
         {
-            DisplayWeekStart = DisplayWeekStart.AddDays(delta * 7);
+            ShowWeekContaining(DisplayWeekStart.AddDays(delta * 7));
         }
         else
         {
@@ -267,8 +269,16 @@
 
     private async Task GoToTodayAsync()
     {
-        DisplayMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        DisplayWeekStart = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+        if (IsWeekView)
+        {
+            ShowWeekContaining(DateTime.Today);
+        }
+        else
+        {
+            DisplayMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            DisplayWeekStart = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+        }
+
         await LoadMonthAsync();
     }
 
@@ -286,8 +296,22 @@
     private async Task SetWeekViewAsync()
     {
         IsWeekView = true;
-        DisplayWeekStart = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+        ShowWeekContaining(DateTime.Today);
         await LoadMonthAsync();
+    }
+
+    /// <summary>
+    /// Moves to the Sunday-to-Saturday week containing the date and sets the displayed month to
+    /// match. A week spanning two months counts as the month holding most of its days, which is
+    /// always the month of its Wednesday: the week of Sunday, March 29, 2026 belongs to April.
+    /// </summary>
+    private void ShowWeekContaining(DateTime date)
+    {
+        var weekStart = date.Date.AddDays(-(int)date.DayOfWeek);
+        var midWeek = weekStart.AddDays(3);
+
+        DisplayWeekStart = weekStart;
+        DisplayMonth = new DateTime(midWeek.Year, midWeek.Month, 1);
     }
 
     private async Task LoadMonthAsync()
@@ -345,6 +369,7 @@
                     Days.Add(new PayrollCalendarDayItem
                     {
                         Date = day,
+                        // In week view DisplayMonth is the month holding most of the week.
                         IsCurrentMonth = day.Month == DisplayMonth.Month,
                         IsToday = day == DateTime.Today,
                         BadgeText = badge.Text,
